The cached query and the save request each carry their own copy of the same work: send the token request, recognise the reply that ends it quietly, parse the rest, read the flag and choose a handler. The copies have to be kept in step by hand, and both treat a closed settings form unevenly. Success and refusal are dropped silently, while an unreadable reply or a cached replay still tries to queue a callback, and the failure is logged as an error. Give both requests one set of rules, with nothing queued or logged merely because the form has closed.

CachedQueryRequest and SaveRequest do the same job up to the point where a good reply arrives. Each calls WeChat_Token_WbHttpRequest with its own endpoint id and data, compares the response with the text behind 26806, deserializes it to a JObject, reads the flag behind 26832 and then picks a handler on owner. The only differences in that stretch are the endpoint id and the names of the handlers. What differs for good reason comes afterwards: the query goes on to read items, and the save queues its success handler.

Repetition alone would be a mild annoyance, but the rule about the form has already gone uneven inside it. The comment in the query says that BeginInvoke needs a live window handle, so callbacks are skipped once the form is gone. That holds only for the branches below the check on IsHandleCreated and IsDisposed. The branch for a result that is not a JObject sits above the check and calls Form.BeginInvoke straight away. SaveRequest has the same order, and the cached replay queues ShowCached with no check of its own.

The consequence is modest but misleading. On a form without a handle, BeginInvoke throws an InvalidOperationException. The header says both Run methods log any exception instead of throwing it, so nothing crashes, yet the log gains an error for the ordinary case of someone closing the settings window while a request is in flight. A refused reply at the same moment leaves no trace at all. Two outcomes with the same cause ought to look the same.

Take a response of [] as the first example. It deserializes to an array, so the cast to JObject gives null. With the form open, the present query queues owner.A9uJsJdE3f2 and returns, and the new code does exactly that too. With the form closed, the present code reaches BeginInvoke, throws and ends in the catch block. Under the new code the form is checked first, the handler is dropped, and Run ends without an exception.

For the second example, take a JSON object whose flag reads true, sent by SaveRequest. Today succeeded stays false, the form is checked, and owner.vH3JsarunM2 is queued if the form is alive. In the new code Check_Bool returns true, the same handler goes through the same test, and the save's Run gets null back, so the success handler is not queued. If the flag reads false and the form is alive, the reply comes back and owner.gnnJsNXqZ5g is queued, as it is now.

I want the shared part to live in a small abstract base, TokenRequest, that holds data, owner and Form together with the sending and sorting of the reply. Both request classes already declare exactly those members, so the base collects what they have in common and introduces no new concept. The fields stay public under the same names, and Run stays internal on each class. Whatever creates these objects elsewhere in the outer class probably sets data and owner and hands Run to a thread, and inherited fields serve that equally well.

The smallest alternative is to move the form check above the null test in both methods and add one to the cached branch. That would cure the stray log entries, but it leaves two copies of the sequence and the same chance of their drifting again. The uneven order is what comes of writing the rule out by hand in each branch, so I prefer to state it once.

At the other extreme, the whole of Run could move into the base, with abstract members for the endpoint, the handlers, the log prefix and the success step. I decide against that. The query decides about its cache before it sends anything, so the base would need a hook for that as well, and reading one request would mean jumping between overrides. A Send method that takes the endpoint id and two handlers keeps each Run readable from top to bottom and leaves each catch block where it is.

Send needs a clear contract. It returns the reply only when the flag reads false and the form is still alive, and null in every other case, having already queued whatever had to be queued. One meaning for null is enough here, because neither caller has anything further to do after a refusal, an unreadable reply or the quiet ending. The summary on the method has to say this, since a future caller could otherwise take null for an unreadable reply only and report it twice.

The form test stays part of the success path on purpose. At present a successful query whose form has closed returns before it reads items or touches anything after that point. If Send handed the reply back regardless, the query would carry on working for a window that no longer exists. Returning null there keeps the present outcome. In the save, the success handler goes through Queue and so gets a second check, which is harmless and slightly narrows the gap between testing and queuing.

That gap does not vanish entirely. The form can still close between the test and BeginInvoke, because the test probably runs on a worker thread while the form belongs to its own. The exception would then be logged as before. Closing that window fully would need coordination with the form itself, which goes beyond these requests, and the existing check has the same limit.

Exceptions otherwise travel as they do today. Send catches nothing, so a failing HTTP call or text that is not valid JSON still reaches the catch block of whichever Run made the call. A null response still fails in DeserializeObject and takes that route. An empty response deserializes to null without an exception, so it counts as unreadable both before and after. The comparison with 26806 still comes before parsing, so a response equal to that text ends the request with neither a callback nor a log entry.

Building the handler delegates moves slightly earlier, since they are passed in before the request goes out. Creating a delegate over owner's methods runs none of them, so the order of visible effects does not change. The header comment should mention the shared base and the rule about the form, as that is now the first thing a reader needs to know about both classes. The comments on the quiet reply and on the meaning of the flag belong with the code that applies them, so they move into Send.

A test should run each request against the quiet text, an array, an object with the flag true and an object with the flag false, first with a live form and then with one that has lost its handle. With the live form, it should pin down which owner handler is queued, and that the quiet text queues none. With the closed form it should see no handler and no log entry, and the cached replay deserves the same pair of cases. Malformed JSON should still produce a log entry in either state, which shows that real failures have not been silenced along with the false ones.

@@ -4,7 +4,9 @@
  * first runs a script in a named browser frame, then either replays the owner's cached result or
  * fetches fresh data. It writes the items into the page together with one field copied from the
  * request. SaveRequest posts its data and queues a success or failure handler of the owner onto
- * the form's thread with BeginInvoke. Both Run methods log any exception instead of throwing it.
+ * the form's thread with BeginInvoke. Both build on TokenRequest, which sends the request, sorts
+ * the reply and queues nothing once the form is gone. Both Run methods log any exception instead
+ * of throwing it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,16 +37,67 @@
 			}
 		}
 
-		private sealed class CachedQueryRequest
+		/// <summary>
+		/// Holds what every request needs and the one set of rules for sending it and for
+		/// queuing the owner's handlers.
+		/// </summary>
+		private abstract class TokenRequest
 		{
 			public JObject data;
 			public LA7bAumYIfvGmTXSet1 owner;
 
-			private Control Form
+			protected Control Form
 			{
 				get { return (Control)owner.X3OJsK8Xiux; }
 			}
 
+			private bool FormIsLive()
+			{
+				return Form.IsHandleCreated && !Form.IsDisposed;
+			}
+
+			/// <summary>
+			/// BeginInvoke needs a live window handle, so the handler is dropped once the form
+			/// is gone.
+			/// </summary>
+			protected void Queue(Action handler)
+			{
+				if (FormIsLive())
+					Form.BeginInvoke(handler);
+			}
+
+			/// <summary>
+			/// Returns the reply only when it reports success and the form is still alive. Every
+			/// other outcome gives null and is already settled here, so the caller just stops.
+			/// </summary>
+			protected JObject Send(int endpointId, Action unreadable, Action refused)
+			{
+				string response = ((frmSetting)owner.X3OJsK8Xiux).WeChat_Token_WbHttpRequest(Texts.Get(endpointId), data, "");
+				// A response equal to this particular text ends the request with no callback and
+				// no log entry.
+				if (string.Compare(Texts.Get(26806), response) == 0)
+					return null;
+
+				JObject result = JsonConvert.DeserializeObject(response) as JObject;
+				if (result == null)
+				{
+					Queue(unreadable);
+					return null;
+				}
+
+				// Success means the result's flag reads false.
+				if (CheckData.Check_Bool(result[Texts.Get(26832)]))
+				{
+					Queue(refused);
+					return null;
+				}
+
+				return FormIsLive() ? result : null;
+			}
+		}
+
+		private sealed class CachedQueryRequest : TokenRequest
+		{
 			private CfxFrame Frame()
 			{
 				return ((WinFormium)owner.X3OJsK8Xiux).Chromium.Browser.GetFrame(Texts.Get(18808));
@@ -63,38 +116,14 @@
 						|| CheckData.Check_Long(data[Texts.Get(409928)]) != 0L;
 					if (!reload)
 					{
-						Form.BeginInvoke(new Action(ShowCached));
+						Queue(new Action(ShowCached));
 						return;
 					}
 
-					string response = ((frmSetting)owner.X3OJsK8Xiux).WeChat_Token_WbHttpRequest(Texts.Get(148798), data, "");
-					bool succeeded = false;
-					// A response equal to this particular text ends Run with no callback and no
-					// log entry.
-					if (string.Compare(Texts.Get(26806), response) == 0)
+					// Send has already settled every outcome except success.
+					JObject result = Send(148798, new Action(owner.A9uJsJdE3f2), new Action(owner.iSmJs4DYlSJ));
+					if (result == null)
 						return;
-
-					JObject result = JsonConvert.DeserializeObject(response) as JObject;
-					if (result == null)
-					{
-						Form.BeginInvoke(new Action(owner.A9uJsJdE3f2));
-						return;
-					}
-
-					// Success means the result's flag reads false.
-					if (!CheckData.Check_Bool(result[Texts.Get(26832)]))
-						succeeded = true;
-
-					// BeginInvoke needs a live window handle, so callbacks are skipped once the
-					// form is gone.
-					if (!Form.IsHandleCreated || Form.IsDisposed)
-						return;
-
-					if (!succeeded)
-					{
-						Form.BeginInvoke(new Action(owner.iSmJs4DYlSJ));
-						return;
-					}
 
 					JObject items = JsonConvert.DeserializeObject(result[Texts.Get(26886)].ToString()) as JObject;
 					if (items == null)
@@ -131,42 +160,15 @@
 			}
 		}
 
-		private sealed class SaveRequest
+		private sealed class SaveRequest : TokenRequest
 		{
-			public JObject data;
-			public LA7bAumYIfvGmTXSet1 owner;
-
-			private Control Form
-			{
-				get { return (Control)owner.X3OJsK8Xiux; }
-			}
-
 			internal void Run()
 			{
 				try
 				{
-					string response = ((frmSetting)owner.X3OJsK8Xiux).WeChat_Token_WbHttpRequest(Texts.Get(148764), data, "");
-					bool succeeded = false;
-					if (string.Compare(Texts.Get(26806), response) == 0)
-						return;
-
-					JObject result = JsonConvert.DeserializeObject(response) as JObject;
-					if (result == null)
-					{
-						Form.BeginInvoke(new Action(owner.nFhJsvJTYbA));
-						return;
-					}
-
-					if (!CheckData.Check_Bool(result[Texts.Get(26832)]))
-						succeeded = true;
-
-					if (!Form.IsHandleCreated || Form.IsDisposed)
-						return;
-
-					if (succeeded)
-						Form.BeginInvoke(new Action(owner.gnnJsNXqZ5g));
-					else
-						Form.BeginInvoke(new Action(owner.vH3JsarunM2));
+					JObject result = Send(148764, new Action(owner.nFhJsvJTYbA), new Action(owner.vH3JsarunM2));
+					if (result != null)
+						Queue(new Action(owner.gnnJsNXqZ5g));
 				}
 				catch (Exception ex)
 				{
